When an import of a settings file fails, the loading dialog closes exactly as it does after a complete one. Whoever opened it cannot tell that some sections were applied and others were not. Let the opening code find out, once the dialog has closed, whether the import completed, how far it got and what stopped it. What the dialog itself shows and when it closes should stay the same.

The worker thread calls the config, xover and peq handlers one after another inside a try, and the catch under them is empty. Whatever goes wrong, execution falls through to resetting BaseView.TotalCount and closing the form. The form keeps no record of the outcome, so a half-applied import and a full one look the same from outside. That matters because the handlers are not a transaction: if the second one throws, the first has already done its work and the device settings are probably a mix of old and imported values.

I want the form to carry the outcome and leave the reaction to the code that opens it. A message box raised from the worker is the obvious alternative, but it would need wording for both languages that init distinguishes, and it would hold up an import that may be started from somewhere unsuited to a prompt. Rethrowing is worse, since an unhandled exception on this thread would normally end the process. Readable properties with private setters fit beside the existing public fields and disturb no current caller.

Three values cover the need. ImportSucceeded becomes true only at the end of the try. LastAppliedSection takes a value from the existing XmlNodesName enum after each handler returns, so it names the last section that finished, not the one that failed. ImportError holds the caught exception. Suppose EventHandler_InitPeqView is null. Today config and xover are applied, a NullReferenceException disappears in the catch and the form closes. With the change the same steps happen, but ImportSucceeded is false, LastAppliedSection is xover and ImportError is that NullReferenceException. For an import where all three handlers return, the values are true, peq and null. If the failure comes before the first handler has returned, LastAppliedSection stays null.

A form object can be shown again after a modal close, and init is public, so the values have to be cleared at the start of init, before the worker exists. Otherwise a second import that fails early would still report the first one's success. All three are written before the worker queues Close through BeginInvoke, so code that reads them after that close sees final values. Reading them while the import is still running only gives an intermediate state, and the comments say when to look. A handler that throws midway may have changed part of its own section, which LastAppliedSection cannot express, so its comment says that too.

There is one limit: a handler that swallows its own errors, or posts work to another thread, still counts as applied. Whether any of them does so has to be checked where they are assigned. Tests should pin down the full success case, a throwing xover handler giving false, config and the same exception instance, and a failed second run on one form that keeps nothing from a successful first run.

@@ -34,6 +34,20 @@
         public XElement xoverview;
         public XElement peqview;
         public XElement stpview;
+        /// <summary>
+        /// True when every section was passed to its handler without an exception; read it after
+        /// the form has closed.
+        /// </summary>
+        public bool ImportSucceeded { get; private set; }
+        /// <summary>
+        /// Last section whose handler returned, or null if none did. After a failure the next
+        /// section may be partly applied.
+        /// </summary>
+        public XmlNodesName? LastAppliedSection { get; private set; }
+        /// <summary>
+        /// The exception that stopped the import, or null if nothing did.
+        /// </summary>
+        public Exception ImportError { get; private set; }
         /// <summary>
         /// Static hooks that other views subscribe to; the worker calls them directly, so each must
         /// be assigned before an import runs.
@@ -109,6 +123,10 @@
                 label1.Text = g_rs_man.GetString("Loading", g_cul);
             else
                 label1.Text = Tiger.app.Properties.Resources.Loading;
+            // Forget the outcome of an earlier import, in case the same form is shown again.
+            ImportSucceeded = false;
+            LastAppliedSection = null;
+            ImportError = null;
             // The parsing and handler calls run off the UI thread so the dialog stays responsive.
             Thread thread = new Thread(() =>
             {
@@ -135,14 +153,20 @@
                 // Handlers run in a fixed order with 100 ms pauses; a null handler throws and
                 // skips the ones after it.
                 EventHandler_InitConfigView(xmlDoc, null);
+                LastAppliedSection = XmlNodesName.config;
                 Thread.Sleep(100);
                 EventHandler_InitXoverView(xmlDoc2, null);
+                LastAppliedSection = XmlNodesName.xover;
                 Thread.Sleep(100);
                 EventHandler_InitPeqView(xmlDoc3, null);
+                LastAppliedSection = XmlNodesName.peq;
                 Thread.Sleep(100);
+                ImportSucceeded = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Kept for the code that opened the form; the dialog still closes as usual.
+                    ImportError = ex;
                 }
                 // Reset after the import so the next import counts from zero.
                 BaseView.TotalCount = 0;
